Remember the selected button when a screen is reopened in key mode

When the game is driven with keys or a pad, every screen puts selection back on its first button each time it is shown. If a player moves down to a lower button, opens the screen behind it and then comes back, the cursor has jumped back to the top. Deep menus become tedious to use this way.

Screens should be able to opt in, through a `rememberSelection` inspector option, to bringing back the button that was selected when they were hidden. They should fall back to today's behaviour if that button is no longer active. Screens that do not opt in must behave exactly as they do now.

Today `SetFirstSelectedButton` runs every time `Toggle(true)` is called. In key mode it hands `firstSelected`, if one is set, to `GameController.Instance.SetEventSystemFirstSelectedButton`. If that button is inactive, it hands over the first active entry of `firstSelectedAlternatives` instead. The screen itself keeps no state about selection. Whatever the player had highlighted when the screen went away is simply lost. The class only tracks `visible` and the animator.

The cause is that hiding is a pure visibility change. `Toggle(false)` updates the blur snapshot, sets the flag and drives the animator's "visible" bool, and that is all. So the information needed to restore a selection already exists at the moment of hiding, in the event system's current selection, but nothing reads it.

I want a per-screen switch, `rememberSelection`, that defaults to false so that every existing screen, including ones built in code, keeps its current behaviour. The scene setup code assigns `firstSelected` and `firstSelectedAlternatives` directly, and a new public bool field with a false default does not disturb those assignments. I also keep a private `lastSelected` transform.

Capture happens in `Toggle`, and only on a real transition from visible to hidden. The condition is `this.visible && !visible`, checked before the flag is overwritten. The controller already returns early when `IsVisible()` matches the requested state, but `Toggle` is public. A redundant `Toggle(false)` on an already hidden screen must not wipe or overwrite a good memory with whatever is selected elsewhere, and the transition check guarantees that.

The capture itself lives in a small private `StoreSelection` method. It reads `EventSystem.current.currentSelectedGameObject` and keeps it only if `IsChildOf(transform)` holds, so a button that belongs to another screen is never remembered here. It clears `lastSelected` first, so a hide with nothing relevant selected does not leave a stale button from an earlier visit. The null check on `EventSystem.current` is needed because a scene without an event system would otherwise throw on every hide. Using `EventSystem` needs the `UnityEngine.EventSystems` namespace, which is part of the Unity UI package the file already depends on. I add it as an import.

Ordering matters. The controller calls `HideVisibleScreens(screen.overdub)` before `screen.Toggle(visible)`, so the outgoing screens are probably hidden while their selection is still current. It has to be checked that nothing clears the event system selection earlier than that. If something does, `StoreSelection` just records nothing and the screen falls back to `firstSelected`, which is today's behaviour.

Restoring goes into `SetFirstSelectedButton`, after the key-mode check and before the `firstSelected` logic. It applies only when the option is on, a button was remembered, and that button is still `activeInHierarchy`. Otherwise the code falls through unchanged to the main button and its alternatives. I considered making the remembered button just another alternative. That would be wrong, though, because alternatives are only tried when `firstSelected` is inactive, and the remembered button has to take priority over `firstSelected`. I also considered restoring inside `Toggle` directly. Keeping it in `SetFirstSelectedButton` means any caller that re-applies the selection gets the same answer. The doc comment on that method describes the selection order, so I update it to mention the remembered button.

Capture happens whether or not key mode is on, because clicks also set the current selection. Restoring still happens only in key mode. So a mouse user who later switches to keys lands on the last button they used, which seems right. Sometimes a screen's content is rebuilt, for example a fresh game, and the old position no longer makes sense. For that case I add a public `ClearRememberedSelection` that drops the memory, so the next show starts from `firstSelected` again.

Take a screen with `firstSelected` = Play, no alternatives, and Options highlighted when it hides. Under the present lines, showing it again in key mode selects Play. With `rememberSelection` off, the new lines still select Play. With it on, they select Options. If Options has been deactivated in the meantime, the active check fails and Play is selected, the same as now. A second case: the option is on, and the selection at hide time is a button on an overdubbed screen underneath. `IsChildOf` fails, `lastSelected` stays null, and Play is selected.

Tests should pin these cases down. With the option off, reopening selects `firstSelected` regardless of prior selection. With it on, the previously selected child is restored. An inactive remembered button falls back to `firstSelected` and then the alternatives. A selection outside the screen is not remembered. A second `Toggle(false)` on a hidden screen leaves the memory intact. The existing blur expectations, such as `fxImage.enabled` after showing the pause screen, are untouched because the `ToggleBlur` call in `Toggle` stays where it is.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
 using Rand = UnityEngine.Random;
@@ -19,9 +20,15 @@
 
     public Transform firstSelected; // First button selected when it becomes visible
     public Transform[] firstSelectedAlternatives;
+    /// <summary>
+    /// When set, the button that was selected when the screen was hidden is selected again
+    /// the next time it is shown, instead of firstSelected.
+    /// </summary>
+    public bool rememberSelection;
 
     private bool visible;
     private Animator animator;
+    private Transform lastSelected;
 
 
 	void Awake(){
@@ -46,6 +53,10 @@
 		if (fxImage != null) {
             ToggleBlur(false);
 		}
+		// remember the selection before the screen goes away
+		if (this.visible && !visible) {
+			StoreSelection();
+		}
 		// set the status
 		this.visible = visible;
         UpdateAnimationParams();
@@ -62,6 +73,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Keeps the currently selected button if it belongs to this screen, so it can be restored.
+    /// </summary>
+    private void StoreSelection()
+    {
+        if (!rememberSelection)
+        {
+            return;
+        }
+        lastSelected = null;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return;
+        }
+        Transform selected = eventSystem.currentSelectedGameObject.transform;
+        if (selected.IsChildOf(transform))
+        {
+            lastSelected = selected;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered button, so the next show starts again from firstSelected.
+    /// </summary>
+    public void ClearRememberedSelection()
+    {
+        lastSelected = null;
+    }
+
     private void ToggleBlur(bool active)
 	{
         RenderTexture fxShot = UIController.SharedInstance ().GetFXSnapshot<BlurOptimized>();
@@ -77,13 +118,19 @@
     }
 
     /// <summary>
-    /// Selection applies only in key mode. If the main button is inactive, the first active
-    /// alternative is used, and nothing is selected if all are inactive.
+    /// Selection applies only in key mode. With rememberSelection on, the button selected when
+    /// the screen was last hidden is used if it is still active. Otherwise, if the main button
+    /// is inactive, the first active alternative is used, and nothing is selected if all are inactive.
     /// </summary>
     public void SetFirstSelectedButton()
     {
         if (!UIController.SharedInstance().keysInput)
         {
+            return;
+        }
+        if (rememberSelection && lastSelected != null && lastSelected.gameObject.activeInHierarchy)
+        {
+            GameController.Instance.SetEventSystemFirstSelectedButton(lastSelected);
             return;
         }
         if (firstSelected != null)
